The date-operator test says operators 0, 1 and 2 each bind their own slot (4, 5 or 6) under the same parameter name, and that the upper end of a range binds slot 18. Nothing checks that those slots declare the names the SQL uses. Only the busy-state test compares slots with names. A statement whose placeholder and bound slot disagree would still pass. The test should catch that.

Today the date-operator test checks two things for each operator. The text between WHERE and ORDER BY must hold the expected comparison with @AV181Polizas_dvds_5_pctable_polizapolizafechaemision1. The unflagged indices must be { 0, 4 + op }. The range case works the same way: it expects a single <= clause with @AV186Polizas_dvds_10_pctable_polizapolizavigenciahasta_to1 and the indices { 0, 18 }. The comment says the three operator slots share one parameter name, but the test never reads a name from the cursor definition. The placeholder text and the slot index are checked separately and never tied together. Suppose the helper wrote the right placeholder and unflagged slot 5 for operator 0, while slot 5 declared a different name. The SQL check and the index check would both pass, and the command would bind the wrong value or none. The header says only one test ties indices to names, and that test uses the busy state, so slots 4, 5, 6 and 18 never get that check.

I want the test to read the declared name at each unflagged date slot and require it to equal the placeholder in the clause. The test already looks up names elsewhere: it takes polizas_dvgetfilterdata__sc3().getCursors(), casts a parameter entry to Object[] and reads element 0 as the name. That is exactly what CursorsDeclareTheParametersTheirStatementsUse does, so I reuse it and do not change the Unflagged signature. Changing that signature would touch every test but the tri-state one. Putting each expected placeholder in a const also ties the SQL expectation and the slot-name expectation to the same string, so they cannot drift apart.

I could instead loop the busy-state comparison over more states in the cursor-declaration test. But that test is about the busy statement, and the date slots belong naturally to the test that claims them. The new checks stay per cursor because the test is a theory over all four cursors and each cursor declares its own parameters.

For operator 1, the expected clause stays "([PolizaFechaEmision] = @AV181Polizas_dvds_5_pctable_polizapolizafechaemision1)" and the indices stay { 0, 5 }. The new check also requires that Parameters[5] of the cursor names @AV181Polizas_dvds_5_pctable_polizapolizafechaemision1. The same name is required at slots 4 and 6 for operators 0 and 2, which proves the comment's "same parameter name" claim. For the range with only ValidToTo set, slot 18 must now name @AV186Polizas_dvds_10_pctable_polizapolizavigenciahasta_to1. No existing assertion is dropped or loosened. The expected SQL strings are the same text as before, now built from the constants.

The file header says only one test ties indices to placeholder names. That becomes false, so I reword it to name both tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the SQL and bind flags the helper builds for each of the four cursors from FilterState
  * values. Each test fills a state, calls Statement, and compares either the whole statement or the
- * part from WHERE up to ORDER BY, plus the indices whose flag is 0. One test also checks that
- * those indices name exactly the placeholders in the SQL. Together the tests cover blank text,
+ * part from WHERE up to ORDER BY, plus the indices whose flag is 0. Two tests also check that
+ * those indices name the placeholders in the SQL: one for a busy state and one for the date
+ * operator and range slots. Together the tests cover blank text,
  * disabled dynamic filters, selection over like text, counted value lists, date operators and
  * tri-state selectors.
  */
@@ -189,23 +190,30 @@
       {
          DateTime day = new DateTime(2026, 3, 1);
          string[] comparison = { "<", "=", ">" };
+         const string issued = "@AV181Polizas_dvds_5_pctable_polizapolizafechaemision1";
+         const string validToTo = "@AV186Polizas_dvds_10_pctable_polizapolizavigenciahasta_to1";
+         CursorDef definition = new polizas_dvgetfilterdata__sc3().getCursors()[cursor];
          // Operators 0, 1 and 2 give <, = and >, each binding its own slot, 4, 5 or 6, under the
-         // same parameter name. IssueDateTo is ignored for these operators.
+         // same parameter name, and each slot must declare the name its clause uses. IssueDateTo
+         // is ignored for these operators.
          for ( short op = 0; op < 3; op++ )
          {
             FilterState state = new FilterState();
             state.Filter1 = new DynamicFilter { Selector = "PCTABLE_POLIZAPOLIZAFECHAEMISION", Operator = op, IssueDate = day, IssueDateTo = day };
             var (sql, flags) = state.Statement(cursor);
-            Assert.Equal(Fixed + " and ([PolizaFechaEmision] " + comparison[op] + " @AV181Polizas_dvds_5_pctable_polizapolizafechaemision1)", Where(sql));
+            Assert.Equal(Fixed + " and ([PolizaFechaEmision] " + comparison[op] + " " + issued + ")", Where(sql));
             Assert.Equal(new[] { 0, 4 + op }, Unflagged(flags));
+            Assert.Equal(issued, (string)((Object[])definition.Parameters[4 + op])[0]);
          }
          FilterState range = new FilterState();
          // With operator 3 and only the upper end set, the range gives a single <= clause on slot
          // 18; the unset lower end, left at DateTime.MinValue, adds nothing.
          range.Filter1 = new DynamicFilter { Selector = "PCTABLE_POLIZAPOLIZAVIGENCIAHASTA", Operator = 3, ValidToTo = day };
          var (rangeSql, rangeFlags) = range.Statement(cursor);
-         Assert.Equal(Fixed + " and ([PolizaVigenciaHasta] <= @AV186Polizas_dvds_10_pctable_polizapolizavigenciahasta_to1)", Where(rangeSql));
+         Assert.Equal(Fixed + " and ([PolizaVigenciaHasta] <= " + validToTo + ")", Where(rangeSql));
          Assert.Equal(new[] { 0, 18 }, Unflagged(rangeFlags));
+         // Slot 18 must declare the name of the upper-end placeholder the clause uses.
+         Assert.Equal(validToTo, (string)((Object[])definition.Parameters[18])[0]);
       }
 
       [Theory]
